A library file keeps its size as a bare decimal in kilobytes. Anyone who wants to show it to a user gets a number with no unit: a 300-byte file reads as 0.29296875, and a file of a few megabytes as several thousand. Every screen has to know the unit and do its own scaling.

Let a library file describe its own size as short text in B, KB, MB or GB, whichever fits. Use whole bytes, one decimal place for the larger units, and the number format of a culture the caller supplies. The stored size must stay in kilobytes, exactly as now.

The FileInfo constructor sets Rozmiar to fi.Length divided by 1024m, and the comment above that line says the size is stored in kilobytes as a decimal. That suits storage, but the unit lives only in that comment. Whoever reads Rozmiar gets a plain number and has to know from elsewhere that it means kilobytes. The model is where the unit is decided, so the model should also be able to put it into words.

The value reads badly at both ends of the range. A file of 300 bytes gives 0.29296875, eight decimal places that mean nothing to a user. A file of 5,000,000 bytes gives 4882.8125, which looks like a count of something until one remembers the unit. The view model for a library document holds a selected PlikBiblioteki, so a screen that shows file details is probably the first consumer. Without help from the model it would have to repeat the factor of 1024 and pick its own units.

I want a method on the class, OpisRozmiaru, that takes a CultureInfo and returns text. Changing Rozmiar itself is out of the question: its value is probably written to the database in kilobytes, and rows already saved would then mean something else. A read-only property would be easier to bind to, but it would have to choose a culture silently. HistoriaBiblioteki already passes HistoriaOgolna.Kultura into Konwertuj, so an explicit culture argument follows a habit the program has, and a view model can wrap the call in a property of its own.

The method turns Rozmiar back into bytes by multiplying by 1024, rounds to a whole number, and then divides by 1024 for as long as the value is too large for its unit and a larger unit remains. Starting from bytes lets small files show as "300 B" and not as a fraction of a kilobyte. Rounding at that point also covers a size that was shortened somewhere in storage, because the bytes never appear with a fraction. The factor now serves the constructor and the method alike, so I give it one named constant. The constructor's result is the same, since the constant has the same value and type as the literal it replaces.

The boundary between units needs care. A file of 1,048,570 bytes is 1023.994140625 KB, just under a megabyte. A plain comparison with 1024 would stop there, and formatting to one decimal place would then print "1,024.0 KB". I therefore compare the value rounded to one decimal place, which is 1024.0, so the method moves on a step and gives "1.0 MB". The division itself uses the unrounded value, so no error builds up across steps.

With an English culture, 1536 bytes is stored as 1.5 today and still will be, and the new text is "1.5 KB". The 5,000,000-byte file keeps its stored 4882.8125 and reads "4.8 MB". With a Polish culture the decimal separator becomes a comma, so the first one reads "1,5 KB". An empty file gives "0 B". Beyond gigabytes there is no larger unit, so the number simply grows.

Little else has to change. The class is serializable, but a constant and a static array are not part of an instance's serialized state, so saved objects are unaffected. The unit symbols stay the same in every culture; only the number follows the argument. Passing null as the culture falls back to the current culture, which is what decimal formatting does anyway, so I add no check for it. The header comment should mention the new method, since it summarises what the class offers.

A test should set Rozmiar directly and pin the text for 0, 0.29296875, 1.5 and 4882.8125 under an invariant culture, plus one value under a Polish culture to prove that the argument is respected. The case worth guarding most is 1023.994140625, which must give "1.0 MB". Exactly 1 should give "1.0 KB", not "1,024 B". A separate check on the FileInfo constructor should confirm that 1536 bytes still stores 1.5.

@@ -3,7 +3,8 @@
  * the fields inherited from PlikZBazy. There are three ways to create one. The default constructor
  * uses audit id 0. The FileInfo constructor records the name, extension and size of a file on disk
  * and stamps the logged-in user. Konwertuj reads a database row by column name. IAudytowalny.ID
- * maps onto the inherited ID.
+ * maps onto the inherited ID. OpisRozmiaru gives the stored size as text with a fitting unit, for
+ * display.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMMON;
@@ -42,8 +43,14 @@
             // none.
             this.Rozszerzenie = fi.Extension;
             // Size is stored in kilobytes as a decimal, so 1536 bytes gives 1.5.
-            this.Rozmiar = (decimal)fi.Length / 1024m;
+            this.Rozmiar = (decimal)fi.Length / MnoznikJednostki;
         }
+
+        // Each unit of size is this many times larger than the one before it.
+        private const decimal MnoznikJednostki = 1024m;
+
+        // Units used by OpisRozmiaru, from the smallest to the largest.
+        private static readonly string[] JednostkiRozmiaru = { "B", "KB", "MB", "GB" };
 
         private DaneAudytowe audyt;
 
@@ -92,6 +99,30 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns the size as text with a unit, such as "300 B" or "1.5 KB". Bytes are shown as a
+        /// whole number and larger units with one decimal place, in the number format of the given
+        /// culture.
+        /// </summary>
+        public string OpisRozmiaru(CultureInfo kultura)
+        {
+            // Rozmiar holds kilobytes, so it is turned back into whole bytes first.
+            decimal wartosc = Math.Round(this.Rozmiar * MnoznikJednostki);
+            int indeks = 0;
+
+            // The rounded value is compared, so a size just below the next unit gives "1.0 MB"
+            // and not "1,024.0 KB".
+            while (indeks < JednostkiRozmiaru.Length - 1
+                && Math.Round(wartosc, 1) >= MnoznikJednostki)
+            {
+                wartosc /= MnoznikJednostki;
+                indeks++;
+            }
+
+            string format = (indeks == 0) ? "N0" : "N1";
+            return wartosc.ToString(format, kultura) + " " + JednostkiRozmiaru[indeks];
+        }
+
         #region ImplementacjaIAuditableused
 
         /// <summary>
